A drag that moves between two parts of the same tab item, say from the header text to the border around it, counts as a leave followed by an enter. IsDragEnterActive therefore drops to false and returns to true although the drag never left the tab, and any style trigger on it ends and restarts its effect.

The flag should stay true while an accepted drag moves around inside the item. It should still end after a real leave, a cancelled drag, a drop, or a move to a part where the conditions fail. It may clear just after the leave event rather than during it.

IsDragEnterActive is written from three handlers. OnDragEnter sets it to true once every condition passes, while OnDragLeave and OnDrop set it to false unconditionally. That is correct if a leave always means that the drag has gone from the tab item, and the comment in the leave handler assumes exactly that.

In WPF it doesn't mean that. DragEnter and DragLeave are bubbling events raised on whichever element is the current drop target, and AllowDrop is inherited by the elements inside a FrameworkElement. When the pointer crosses from one element of the tab's visual tree to another, WPF raises DragLeave on the old one and then DragEnter on the new one, within the same handling of the drag. Both bubble up to the tab item, so it sees a leave for a drag that is still over it.

Take an accepted drag that moves from the header text to the surrounding border. Under the present lines the flag is true, the leave makes it false, and the enter that follows tests the conditions again and makes it true. The final value is right, but two property changes happened on the way. A trigger reacts to each of them: its exit actions run, then its enter actions, so an animated highlight restarts at every inner boundary. With the new lines the leave only queues a clear, the enter cancels it, and setting true over true changes nothing. The flag goes through no transitions at all.

The obvious alternative is to compare the pointer position with the item's bounds in OnDragLeave and ignore a leave that happens inside. That breaks when the user presses Escape with the pointer over the tab: the leave arrives, the position is still within the bounds, no enter follows, and the effect would stay on. A leave can't be judged by where it happens, only by whether an enter comes after it.

Counting enters and leaves doesn't help either. That technique relies on the enter for the new element arriving before the leave for the old one. Here the leave comes first, so the count falls from one to zero and climbs back to one, which is the same flicker with more bookkeeping. Waiting for the rest of the drag handling to finish matches the order WPF really uses.

So OnDragLeave posts the clear to the item's Dispatcher and remembers the operation. Since the matching enter is raised synchronously after the leave, the posted work can't normally get in between. I choose DispatcherPriority.Normal because it ranks above Render: after a real leave the flag falls before the next rendering pass queued at that priority, so the effect shouldn't linger visibly. A timer would need an arbitrary delay and would make the end of the effect feel slow.

The enter handler has to cancel the pending clear only after the conditions have passed. Suppose the drag moves to a part for which a condition returns false. Today the leave gives false and the enter returns early, so the flag ends false. If the cancel came first, the flag would stay true there, which would be a new bug. With the cancel next to the line that sets true, the early returns leave the queued clear alone and the flag still ends false. The same holds when the collection is null, and the summary on OnDragEnter needs to say so.

A drop is different, because no enter follows it. It should end the effect at once, as it does today, so OnDrop clears the flag directly and discards any clear still waiting. The queued callback uses the same method, which also resets the remembered operation; calling Abort on an operation that is already running has no effect. OnDragLeave does nothing when the flag is already false or a clear is already pending, so repeated leaves don't pile up work.

One difference is noticeable from outside: code that reads IsDragEnterActive straight after a leave, before the dispatcher has run, now still gets true. Bindings and triggers get their change notification a moment later. I accept that, since an immediate answer is exactly what the leave can't give. UniformTabControl creates these items with the parameterless constructor and nothing about construction changes, so it needs no adjustment.

Tests should run on an STA thread with a dispatcher they can pump, and should count changes of the property as well as read its value. An enter, then a leave and an enter with no pumping between them, should give one change in total, with the flag still true after pumping. An enter and a leave alone should be false after pumping, and a drop should be false without any. The last case to pin down is a second enter whose condition fails: it should end false, since that is the case a misplaced cancel would break.

@@ -1,23 +1,27 @@
 /*
  * A tab item that can show an effect while something is dragged over it. On drag enter it tests
  * the conditions in DragEnterConditions against the drag arguments and sets the read-only
- * IsDragEnterActive only if none fails. Drag leave and drop clear it again. It also carries
+ * IsDragEnterActive only if none fails. Drop clears it again at once. Drag leave queues the clear,
+ * and an accepted drag enter that follows directly cancels it, so moving between the parts of one
+ * item does not interrupt the effect. It also carries
  * IsFirstItem and HasLargeItemLayout, which UniformTabControl fills in when it creates or prepares
  * the container.
  */
 namespace Quaneren.Presentation.Core.Controls
 {
+    using System;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Threading;
     using Quaneren.Presentation.Core.Triggers;
 
     public class UniformTabItem : TabItem
     {
         /// <summary>
-        /// Written in this class only through this key, in the drag handlers below; it starts
-        /// false, the default of bool.
+        /// Written in this class only through this key, in the drag handlers below and in the clear
+        /// that a drag leave queues; it starts false, the default of bool.
         /// </summary>
         public static readonly DependencyPropertyKey IsDragEnterActivePropertyKey = DependencyProperty.RegisterReadOnly(
             nameof(IsDragEnterActive),
@@ -43,6 +47,11 @@
             typeof(UniformTabItem),
             new PropertyMetadata(false));
         
+        /// <summary>
+        /// The clear queued by the last drag leave, or null if none is waiting.
+        /// </summary>
+        private DispatcherOperation pendingClear;
+
         static UniformTabItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(UniformTabItem), new FrameworkPropertyMetadata(typeof(UniformTabItem)));
@@ -81,8 +90,9 @@
         /// <summary>
         /// An empty collection passes, because Any over no elements is false, so with no conditions
         /// any drag enter turns the effect on. Conditions are tested in collection order, and
-        /// testing stops at the first that returns false. A null collection leaves the flag as it
-        /// was.
+        /// testing stops at the first that returns false. A null collection or a failing condition
+        /// sets nothing and leaves a queued clear in place, so moving to a part of the item where
+        /// the conditions fail still ends the effect.
         /// </summary>
         protected override void OnDragEnter(DragEventArgs e)
         {
@@ -94,6 +104,9 @@
             // If all conditions do not evaluate to true, stop.
             if (DragEnterConditions.Any(c => !c.TestCondition(e))) return;
 
+            // The drag is accepted here, so a clear queued by a leave just before no longer applies.
+            CancelPendingClear();
+
             // Otherwise, trigger the drag enter effect.
             SetValue(IsDragEnterActivePropertyKey, true);
         }
@@ -101,15 +114,34 @@
         protected override void OnDragLeave(DragEventArgs e)
         {
             base.OnDragLeave(e);
-            // Both leave and drop clear the flag, so the effect ends however the drag stops over
-            // this item.
-            SetValue(IsDragEnterActivePropertyKey, false);
+            // Moving between two parts of this item also raises a leave, and the enter for the next
+            // part follows before the dispatcher runs again. The clear is queued so that this enter
+            // can cancel it before the flag changes. After a real leave nothing cancels it.
+            if (!IsDragEnterActive || pendingClear != null) return;
+
+            pendingClear = Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(ClearDragEnter));
         }
 
         protected override void OnDrop(DragEventArgs e)
         {
             base.OnDrop(e);
+            // No enter follows a drop, so the effect ends at once.
+            ClearDragEnter();
+        }
+
+        private void ClearDragEnter()
+        {
+            CancelPendingClear();
             SetValue(IsDragEnterActivePropertyKey, false);
+        }
+
+        private void CancelPendingClear()
+        {
+            if (pendingClear == null) return;
+
+            // Abort has no effect on an operation that is already running.
+            pendingClear.Abort();
+            pendingClear = null;
         }
     }
 }
